Friend list fetches in the friend selector get mixed up when the user moves on before one finishes. Choosing another source, the logo entry, logging on again, logging off or closing the selector can leave an earlier fetch running the wrong list, filling a panel it does not belong to, marking a source as logged in again, or failing on a background thread. Each fetch should affect only the source it was started for, and one the user has left should be stopped and change nothing. Ordinary fetches, the cancel button, messages and log-on behaviour should stay as they are.

The controller keeps a single field, sourceFriendsListCommand, and everything about a running fetch goes through it. The work item queued in ExecuteListCommand reads it when it finally runs, the completed handler reads it to learn which source it is dealing with, and the contact and message helpers read it again for the list, the caption and the error code. The field means "the latest command", while every one of those readers needs "my command". Those are the same thing only while the user waits patiently.

Take two webmail sources, A and B, both logged in. Selecting A stores command cA and queues a work item. If B is selected before the pool gets to that item, cA is canceled and detached, cB goes into the field, and a second item is queued. The first item then runs, reads the field and executes cB, and the second item executes cB as well. So cA never executes and cB executes twice, possibly at the same time on two threads.

If B is not logged in, the result is worse. The source handler cancels A, clears the field and shows the log-on controls, so no new command is stored. When A's work item runs, the field is null and the call to Execute throws a NullReferenceException on a pool thread, where nothing in the lambda catches it.

There is a second fault in the same handler. It calls Cancel and then ResetListCommand, while the canceled handler also calls ResetListCommand. If the command raises Canceled from inside Cancel, the field is already null when the second reset dereferences it. Whether the command does raise it synchronously still has to be checked, but the controller should be correct either way.

The logo entry is a plain gap. A null source shows the logo panel and returns before the lines that cancel a running fetch, so that fetch keeps going and on completion hands its contacts to a view that is now on the logo. Logging on again has a similar hole: ExecuteListCommand overwrites the field without detaching the earlier command, so the earlier completion reads the newer command's source and list.

Logging off and closing ignore a running fetch too. A webmail fetch that completes without an error sets LoggedIn to true, so one that outlives a log-off undoes it. CloseForm detaches the view handlers and closes the view, but a running fetch still holds the controller's handlers and will call into the closed view. The send side closes one selector this way and takes a new one from the container, so leaving a fetch behind there is quite possible.

I considered only capturing the command in a local before queuing the work item. That cures the double execution, but the completed handler would still consult the field, and each exit path would still need its own cancel, detach and clear in the right order. A lock around the field is no better, since the handlers call into the view and probably end up waiting for the UI thread, which could itself be waiting for that lock.

So I give each fetch its own small private object, FriendsListFetch, holding its command, its friend source and two callbacks into the controller. It has one piece of state, whether it has ended, and an interlocked exchange decides which of completion, cancellation or abandonment gets there first. The winner detaches the command's handlers, and a later outcome finds the fetch ended and does nothing. The handlers receive the fetch as an argument, and the helpers take the fetch or its source, so nothing has to ask the controller which command is meant.

Cancel and abandon need to stay distinct. The cancel button keeps its present meaning: it asks the command to stop, and the view is put back when Canceled arrives. Abandoning is for a user who has gone elsewhere, so it ends the fetch first and only then calls Cancel on the command, and no callback follows even if Canceled is raised synchronously. The work item checks the ended state before calling Execute. I skip Execute only for a fetch that has ended, not for one where Cancel was merely requested, because a command may well report its cancellation from inside Execute.

Running the first example through the new code, selecting B moves A's ended value from 0 to 1, detaches cA and cancels it. A's work item sees 1 and returns, while B's item executes cB once. With B logged out, A's item also returns quietly and there is no field for it to trip over. For the logo case, the abandonment now happens ahead of the null check, so the panel appears and no contacts arrive later. HideProgress moves up with it, because otherwise an abandoned fetch could leave its progress display on the logo panel.

Clearing the controller's reference needs care as well. Completion may run on a pool thread, and by the time it has filled the view the user may have started something else. An unconditional null would then throw away the newer fetch, so ReleaseFetch uses a compare-exchange that clears the field only if it still holds the fetch being released. The cancel button handler reads the field into a local first, as the field can become null between the test and the call.

Log-off has to restore what the fetch had changed. An abandoned fetch no longer reports back, so nobody else would hide the progress or enable the log-on button that a webmail fetch disables. AbandonCurrentFetch therefore returns whether it really stopped something, and log-off restores both only in that case. Source selection does not need this for the button, since a webmail source that needs credentials enables it anyway and one that is logged in gets it back on completion. Closing needs no restoring at all.

One narrow window remains. If completion has already won when the user picks another source, its calls into the view may interleave with the new selection. Closing it would mean moving all the result handling onto the UI thread, which depends on how the view marshals calls, and I leave that alone. The messages, the error codes that are reset and the rule for marking a source logged in stay exactly as they are.

Tests should use a fake command that records Execute and Cancel and lets the test raise its events. They should pin down that switching sources before the work item runs executes only the second command, and once; that a fake raising Canceled inside Cancel does not throw on a switch; that completing after the logo entry, a log-off or CloseForm reaches neither AddRange nor LoggedIn; and that the cancel button still enables the log-on button, hides progress, and hides the selector when nothing is running.

@@ -28,7 +28,11 @@
         private const byte UnableToConnectToRemoteServerErrorCode = 1;
         private const byte InvalidCredentialsErrorCode = 2;
         private const byte NoErrorCode = 0;
-        private ISourceFriendsListCommand sourceFriendsListCommand;
+        /// <summary>
+        /// The fetch whose outcome the view is waiting for, or null when there is none. It may be
+        /// cleared from a thread-pool thread, so readers take a local copy first.
+        /// </summary>
+        private FriendsListFetch currentFetch;
         /// <summary>
         /// True while the view handlers are attached; it decides whether Start builds the source
         /// list or just shows the view again.
@@ -185,9 +189,10 @@
         {
             // Cancel while a fetch is running stops the fetch; with no fetch running it hides the
             // selector instead.
-            if (this.sourceFriendsListCommand != null)
-            {
-                this.sourceFriendsListCommand.Cancel();
+            FriendsListFetch fetch = this.currentFetch;
+            if (fetch != null)
+            {
+                fetch.Cancel();
             }
             else
             {
@@ -202,6 +207,14 @@
         /// <param name="e">friend source</param>
         private void friendSelectorView_OnLogOff(object sender, FriendSourceEventArgs e)
         {
+            // A fetch still running would mark the source logged in again when it completes, so it
+            // is abandoned first and the controls it had changed are put back.
+            if (this.AbandonCurrentFetch())
+            {
+                FriendSelectorView.HideProgress();
+                FriendSelectorView.EnableDisableLogOnButton(true);
+            }
+
             // The password is cleared but the user name kept, so the user can log in again with
             // only a password.
             FriendSelectorView.Password = string.Empty;
@@ -292,6 +305,10 @@
         private void friendSelectorView_OnSourceSelected(object sender, FriendSourceEventArgs e)
         {
             FriendSelectorView.HideControls();
+            // Only one fetch runs at a time, and its outcome belongs to the source it was started
+            // for; a running one is abandoned before any other entry, the logo included, is handled.
+            this.AbandonCurrentFetch();
+            FriendSelectorView.HideProgress();
             // A null source is the logo entry added by FriendSources.
             if (e.FriendSource == null)
             {
@@ -300,14 +317,6 @@
             }
 
             FriendSelectorView.ShowHideLogoPanel(false);
-            FriendSelectorView.HideProgress();
-            // Only one fetch runs at a time; a running one is canceled and its handlers detached
-            // before another source is handled.
-            if (this.sourceFriendsListCommand != null)
-            {
-                this.sourceFriendsListCommand.Cancel();
-                this.ResetListCommand();
-            }
 
             // A webmail source that is not logged in needs credentials first; every other source
             // fetches at once.
@@ -337,18 +346,19 @@
                 FriendSelectorView.EnableDisableLogOnButton(false);
             }
 
-            // A new command comes from the kernel for every fetch; ResetListCommand detaches its
-            // handlers and drops it.
-            this.sourceFriendsListCommand = DTInject.Kernel.Get<ISourceFriendsListCommand>();
-            this.sourceFriendsListCommand.Canceled += this.OnSourceFriendsListCanceled;
-            this.sourceFriendsListCommand.Completed += this.OnSourceFriendsListCompleted;
-            this.sourceFriendsListCommand.FriendSource = friendSource;
-            // The fetch runs on a thread-pool thread so the UI stays responsive; Completed and
-            // Canceled may therefore be raised off the UI thread.
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                this.sourceFriendsListCommand.Execute();
-            });
+            // Logging on again can get here while an earlier fetch is still running.
+            this.AbandonCurrentFetch();
+
+            // A new command comes from the kernel for every fetch and is used for that fetch only.
+            FriendsListFetch fetch = new FriendsListFetch(
+                DTInject.Kernel.Get<ISourceFriendsListCommand>(),
+                friendSource,
+                this.OnSourceFriendsListCompleted,
+                this.OnSourceFriendsListCanceled);
+            // The field is set before the fetch starts, so a fetch that ends at once still finds
+            // itself there to be released.
+            this.currentFetch = fetch;
+            fetch.Start();
         }
         
         #endregion
@@ -356,96 +366,112 @@
         #region On Source Friends List commands
 
         /// <summary>
-        /// Executes when Source Friend list command is completed
-        /// </summary>
-        /// <param name="sender">control passing the event</param>
-        /// <param name="e">not used</param>
-        private void OnSourceFriendsListCompleted(object sender, EventArgs e)
+        /// Executes when a fetch is completed
+        /// </summary>
+        /// <param name="fetch">the fetch that completed</param>
+        private void OnSourceFriendsListCompleted(FriendsListFetch fetch)
         {
             FriendSelectorView.HideProgress();
             FriendSelectorView.ShowHideEmailInfoPanel(false);
-            // The command field is read here, before ResetListCommand below clears it.
-            if (this.sourceFriendsListCommand.FriendSource.Type == FriendSourceType.WebMail)
+            // Everything below works on the fetch passed in, never on the current one, which may
+            // already belong to another source.
+            if (fetch.FriendSource.Type == FriendSourceType.WebMail)
             {
                 FriendSelectorView.EnableDisableLogOnButton(true);
-                this.AddWebmailContacts();
-            }
-            else if (this.sourceFriendsListCommand.FriendSource.Type == FriendSourceType.Outlook)
-            {
-                this.AddOutlookContacts();
-            }
-
-            this.ResetListCommand();
+                this.AddWebmailContacts(fetch);
+            }
+            else if (fetch.FriendSource.Type == FriendSourceType.Outlook)
+            {
+                this.AddOutlookContacts(fetch);
+            }
+
+            this.ReleaseFetch(fetch);
         }
 
         /// <summary>
         /// Adds contacts from Outlook
         /// </summary>
-        private void AddOutlookContacts()
-        {
-            if (this.sourceFriendsListCommand.SourceFriends.Count == 0)
+        /// <param name="fetch">the completed fetch</param>
+        private void AddOutlookContacts(FriendsListFetch fetch)
+        {
+            if (fetch.Command.SourceFriends.Count == 0)
             {
                 FriendSelectorView.ShowMessage(Resources.NoOutlookContactsAvailable);
             }
             else
             {
                 this.GetSelectedFriends();
-                FriendSelectorView.AddRange(this.sourceFriendsListCommand.SourceFriends, this.selectedFriendsList);
+                FriendSelectorView.AddRange(fetch.Command.SourceFriends, this.selectedFriendsList);
             }
         }
 
         /// <summary>
         /// Adds WebMail contacts
         /// </summary>
-        private void AddWebmailContacts()
+        /// <param name="fetch">the completed fetch</param>
+        private void AddWebmailContacts(FriendsListFetch fetch)
         {
             // On a failed fetch the source is left logged out and only the error is shown.
-            if (this.sourceFriendsListCommand.FriendSource.ErrorCode > NoErrorCode)
-            {
-                this.ShowErrorMessage();
+            if (fetch.FriendSource.ErrorCode > NoErrorCode)
+            {
+                this.ShowErrorMessage(fetch.FriendSource);
                 return;
             }
 
             FriendSelectorView.ShowHideLogOffButton(true);
             // A webmail source counts as logged in only after a fetch with no error code.
-            this.sourceFriendsListCommand.FriendSource.LoggedIn = true;
+            fetch.FriendSource.LoggedIn = true;
             FriendSelectorView.ShowHideEmailInfoPanel(true);
-            if (this.sourceFriendsListCommand.SourceFriends.Count == 0)
-            {
-                ShowNoContactsMessages();
+            if (fetch.Command.SourceFriends.Count == 0)
+            {
+                this.ShowNoContactsMessages(fetch.FriendSource);
             }
             else
             {
                 // The selected friends are read from the owner so that AddRange can mark friends
                 // already chosen.
                 this.GetSelectedFriends();
-                FriendSelectorView.AddRange(this.sourceFriendsListCommand.SourceFriends, this.selectedFriendsList);
-            }
-        }
-
-        private void ResetListCommand()
-        {
-            this.sourceFriendsListCommand.Canceled -= this.OnSourceFriendsListCanceled;
-            this.sourceFriendsListCommand.Completed -= this.OnSourceFriendsListCompleted;
-            this.sourceFriendsListCommand = null;
+                FriendSelectorView.AddRange(fetch.Command.SourceFriends, this.selectedFriendsList);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a fetch that has ended. A newer fetch that has taken its place is left alone.
+        /// </summary>
+        /// <param name="fetch">the fetch that ended</param>
+        private void ReleaseFetch(FriendsListFetch fetch)
+        {
+            Interlocked.CompareExchange(ref this.currentFetch, null, fetch);
+        }
+
+        /// <summary>
+        /// Stops the running fetch, if any, without letting it report back. The view is not
+        /// touched; the caller puts back whatever it still needs.
+        /// </summary>
+        /// <returns>True if a fetch was stopped before it had ended</returns>
+        private bool AbandonCurrentFetch()
+        {
+            FriendsListFetch fetch = Interlocked.Exchange(ref this.currentFetch, null);
+            return fetch != null && fetch.Abandon();
         }
 
         /// <summary>
         /// Displays a no contacts message for the webmail source when the retrieved friend list is empty
         /// </summary>
-        private void ShowNoContactsMessages()
+        /// <param name="friendSource">friend source the empty list came from</param>
+        private void ShowNoContactsMessages(IFriendSource friendSource)
         {
             // A caption matching none of the known webmail names shows an empty message.
             string noContacts = string.Empty;
-            if (this.sourceFriendsListCommand.FriendSource.Caption == Resources.Gmail)
+            if (friendSource.Caption == Resources.Gmail)
             {
                 noContacts = Resources.NoGmailContactsAvailable;
             }
-            else if (this.sourceFriendsListCommand.FriendSource.Caption == Resources.WindowsLive)
+            else if (friendSource.Caption == Resources.WindowsLive)
             {
                 noContacts = Resources.NoHotmailContactsAvailable;
             }
-            else if (this.sourceFriendsListCommand.FriendSource.Caption == Resources.Yahoo)
+            else if (friendSource.Caption == Resources.Yahoo)
             {
                 noContacts = Resources.NoYahooContactsAvailable;
             }
@@ -456,33 +482,35 @@
         /// <summary>
         /// Displays appropriate error messages based on the errors encountered during webmail operations
         /// </summary>
-        private void ShowErrorMessage()
+        /// <param name="friendSource">friend source whose fetch failed</param>
+        private void ShowErrorMessage(IFriendSource friendSource)
         {
             // A shown error code is reset to NoErrorCode so it is not reported again on the next
             // fetch for this source; other codes are left as they are.
-            if (this.sourceFriendsListCommand.FriendSource.ErrorCode == UnableToConnectToRemoteServerErrorCode)
+            if (friendSource.ErrorCode == UnableToConnectToRemoteServerErrorCode)
             {
                 FriendSelectorView.ShowLogOnMessage(Resources.UnableConnectToRemoteServer);
                 FriendSelectorView.Focus(FriendSelectorViewControl.UserName);
-                this.sourceFriendsListCommand.FriendSource.ErrorCode = NoErrorCode;
-            }
-            else if (this.sourceFriendsListCommand.FriendSource.ErrorCode == InvalidCredentialsErrorCode)
+                friendSource.ErrorCode = NoErrorCode;
+            }
+            else if (friendSource.ErrorCode == InvalidCredentialsErrorCode)
             {
                 FriendSelectorView.ShowLogOnMessage(Resources.InvalidEmailPasswordAlert);
                 FriendSelectorView.Focus(FriendSelectorViewControl.UserName);
-                this.sourceFriendsListCommand.FriendSource.ErrorCode = NoErrorCode;
-            }
-        }
-
-        /// <summary>
-        /// Detaching here means a command that finishes after cancellation no longer reaches this
-        /// controller.
-        /// </summary>
-        private void OnSourceFriendsListCanceled(object sender, EventArgs e)
+                friendSource.ErrorCode = NoErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Puts the view back when a fetch reports that it was canceled. An abandoned fetch does
+        /// not get here.
+        /// </summary>
+        /// <param name="fetch">the fetch that was canceled</param>
+        private void OnSourceFriendsListCanceled(FriendsListFetch fetch)
         {
             FriendSelectorView.EnableDisableLogOnButton(true);
             FriendSelectorView.HideProgress();
-            this.ResetListCommand();
+            this.ReleaseFetch(fetch);
         }
 
         private void GetSelectedFriends()
@@ -503,6 +531,8 @@
             // Handlers are detached before closing so the view does not call back into this
             // controller after it is gone.
             this.UnRegisterEvents();
+            // A fetch still running has no view left to report to.
+            this.AbandonCurrentFetch();
             FriendSelectorView.Close();
         }
 
@@ -526,6 +556,119 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One run of a friends list command for one friend source. It ends once, by completing,
+        /// being canceled or being abandoned, whichever comes first; only the first two are reported.
+        /// </summary>
+        private sealed class FriendsListFetch
+        {
+            private readonly ISourceFriendsListCommand command;
+            private readonly IFriendSource friendSource;
+            private readonly Action<FriendsListFetch> completed;
+            private readonly Action<FriendsListFetch> canceled;
+            /// <summary>
+            /// 0 until the fetch ends, then 1; an int so that Interlocked can decide who ends it.
+            /// </summary>
+            private int ended;
+
+            public FriendsListFetch(
+                ISourceFriendsListCommand command,
+                IFriendSource friendSource,
+                Action<FriendsListFetch> completed,
+                Action<FriendsListFetch> canceled)
+            {
+                this.command = command;
+                this.friendSource = friendSource;
+                this.completed = completed;
+                this.canceled = canceled;
+                this.command.Canceled += this.OnCommandCanceled;
+                this.command.Completed += this.OnCommandCompleted;
+                this.command.FriendSource = friendSource;
+            }
+
+            public ISourceFriendsListCommand Command
+            {
+                get { return this.command; }
+            }
+
+            public IFriendSource FriendSource
+            {
+                get { return this.friendSource; }
+            }
+
+            /// <summary>
+            /// Runs the command on a thread-pool thread so the UI stays responsive; the callbacks
+            /// may therefore come off the UI thread.
+            /// </summary>
+            public void Start()
+            {
+                ThreadPool.QueueUserWorkItem((obj) =>
+                {
+                    // The fetch may have ended while it was waiting for a thread.
+                    if (Interlocked.CompareExchange(ref this.ended, 0, 0) == 0)
+                    {
+                        this.command.Execute();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Asks the command to stop; the canceled callback follows when the command reports it.
+            /// </summary>
+            public void Cancel()
+            {
+                this.command.Cancel();
+            }
+
+            /// <summary>
+            /// Ends the fetch with no callback and stops the command
+            /// </summary>
+            /// <returns>False if the fetch had already ended</returns>
+            public bool Abandon()
+            {
+                // Ending comes first, so a command that raises Canceled inside Cancel is not heard.
+                if (!this.TryEnd())
+                {
+                    return false;
+                }
+
+                this.command.Cancel();
+                return true;
+            }
+
+            private bool TryEnd()
+            {
+                if (Interlocked.Exchange(ref this.ended, 1) != 0)
+                {
+                    return false;
+                }
+
+                this.command.Canceled -= this.OnCommandCanceled;
+                this.command.Completed -= this.OnCommandCompleted;
+                return true;
+            }
+
+            private void OnCommandCompleted(object sender, EventArgs e)
+            {
+                if (this.TryEnd())
+                {
+                    this.completed(this);
+                }
+            }
+
+            private void OnCommandCanceled(object sender, EventArgs e)
+            {
+                if (this.TryEnd())
+                {
+                    this.canceled(this);
+                }
+            }
+        }
+
+        #endregion
+
         #region Destructor
 
         /// <summary>
